Once the ground's grade drops to 10 or below, all five crack decals appear at once, so the ground looks the same at 10 as it does one hit from breaking. Players cannot tell how close the ground is to being destroyed. Cracks should build up gradually as the grade falls, with the fully cracked look kept for the last grades before destruction.

In Initialize, any grade from 1 to 10 takes the middle branch. That branch calls ConfigGrundDamage on all five decals, which activates each one and gives it a random position and sprite. Grade 0 gets the two border pieces plus three cracks. Anything above 10, or -1, hides every decal. So the middle range is effectively binary. The first hit that brings hardness 15 down to 10 produces exactly the same picture as a grade of 1. Between that point and destruction, the ground gives the player no visual sign of how much hardness is left.

I want the number of visible cracks to follow the grade inside the 1 to 10 band. The formula is 5 - (grade - 1) / 2 in integer arithmetic. It gives one crack at 10 or 9, two at 8 or 7, three at 6 or 5, four at 4 or 3, and all five at 2 or 1. Pairing grades this way uses the whole band evenly and keeps five cracks as the final warning before the grade hits 0. I clamp the result to 1..5 with Mathf, which is already available through UnityEngine. That way a stray value can never index past the five decals.

For the decals beyond that count, the branch has to hide them explicitly, not just skip them. A decal shown at an earlier, lower grade would otherwise stay visible. For example, a grade lowered by Damage and then raised through SetLevelDamage, followed by Initialize, would leave extra cracks behind at the higher grade inside the band. A small helper takes a flag and either calls ConfigGrundDamage or deactivates the object. Each of the five decals then gets one readable line. The alternative is to write five if/else pairs inline, which would double the branch and repeat the same pattern five times.

The destroyed case and the hide-everything case stay as they are. Callers keep calling Damage, LevelUp, BuyHardnessGround and Initialize exactly as before, and IsGroundDestroyed still depends only on the grade reaching 0. Every call still re-scatters the visible cracks, just as today; this work only changes how many are shown. The comment above the middle branch says all five decals appear and uses hardness 15 with 6 removed as its example. I will rewrite it to describe the staged count and give that example's new result.

Concrete cases: hardness 15 reduced to 9 now shows one crack, where today it shows five. A grade of 4 shows four cracks, with decal 05 hidden. Grades 2 and 1 still show all five, and grade 0 is unchanged. A test should check the count at each boundary pair (10/9, 8/7, 6/5, 4/3, 2/1). It should also check that a decal active at a lower grade becomes inactive when Initialize runs at a higher grade in the band, and that grades 0 and 11 behave exactly as before.

@@ -134,14 +134,16 @@
 			return;
 		}
 		
-		// With 1 to 10 grade left, all five decals become random cracks; for example, hardness 15
-		// with 6 removed leaves 9 and shows them.
+		// With 1 to 10 grade left, cracks build up as the grade falls: one at 10 or 9, one more
+		// every two grades, and all five at 2 or 1; for example, hardness 15 with 6 removed leaves
+		// 9 and shows one crack. Decals past the count are hidden.
 		if(m_iCurrentGradeDamage <= 10 && m_iCurrentGradeDamage > 0){
-			ConfigGrundDamage(m_oGroundDamage01, m_oSpriteGroundDamage01);
-			ConfigGrundDamage(m_oGroundDamage02, m_oSpriteGroundDamage02);
-			ConfigGrundDamage(m_oGroundDamage03, m_oSpriteGroundDamage03);
-			ConfigGrundDamage(m_oGroundDamage04, m_oSpriteGroundDamage04);
-			ConfigGrundDamage(m_oGroundDamage05, m_oSpriteGroundDamage05);
+			int iCracks = GetCrackCount(m_iCurrentGradeDamage);
+			ShowOrHideCrack(m_oGroundDamage01, m_oSpriteGroundDamage01, iCracks >= 1);
+			ShowOrHideCrack(m_oGroundDamage02, m_oSpriteGroundDamage02, iCracks >= 2);
+			ShowOrHideCrack(m_oGroundDamage03, m_oSpriteGroundDamage03, iCracks >= 3);
+			ShowOrHideCrack(m_oGroundDamage04, m_oSpriteGroundDamage04, iCracks >= 4);
+			ShowOrHideCrack(m_oGroundDamage05, m_oSpriteGroundDamage05, iCracks >= 5);
 			return;
 		}
 		
@@ -180,4 +182,21 @@
 		_oSpriteGroundDamage.SetSprite("GroundDamageBorderB");
 		_oGroundDamage.transform.localPosition = new Vector3(Manager.Instance.ScreenBoundsRight + 23.5f * DEFS.BACKGROUND_SCALE, Manager.Instance.ScreenBoundsBottom - 12.5f * DEFS.BACKGROUND_SCALE, _oGroundDamage.transform.localPosition.z);
 	}
+	
+	/// <summary>
+	/// Number of crack decals for a grade between 1 and 10: 1 at 10 or 9, 2 at 8 or 7,
+	/// 3 at 6 or 5, 4 at 4 or 3 and 5 at 2 or 1.
+	/// </summary>
+	private int GetCrackCount(int _iGradeDamage){
+		int iCracks = 5 - (_iGradeDamage - 1) / 2;
+		return Mathf.Clamp(iCracks, 1, 5);
+	}
+	
+	private void ShowOrHideCrack(GameObject _oGroundDamage, tk2dSprite _oSpriteGroundDamage, bool _bShow){
+		if(_bShow){
+			ConfigGrundDamage(_oGroundDamage, _oSpriteGroundDamage);
+			return;
+		}
+		_oGroundDamage.SetActive(false);
+	}
 }
